Once a player claims the daily reward, the card they clicked has no direct way to show it: it keeps its accept text, has no received mark and stays ungrayed until the reward state is worked out again and passed in. Code that handles a successful claim should be able to call markReceived on that card. The card then looks like an earlier claimed day, stops passing on clicks, and the caller learns whether anything changed. Cards that are not claimable must be left alone, and what initData shows and returns must stay as it is.

The claim state a daily card shows is decided entirely inside initData. It hides the accept text first, then compares the card's day with rewardDay, or with reward.day when rewardDay is not positive, and sets the accept text, the received mark and the gray background to match. When rewardDay equals the card's day, the accept text goes on, the received mark goes off, the background is plain and the method returns true. That return value is the only trace of the card being claimable; the card itself remembers nothing.

The gap comes right after a claim. EFGameManager calls initData with reward.day for both day arguments, attaches OnDailyAccept when it returns true, and somewhere sets evtOnAcceptClick back to null. The handler receives the card, so it is the natural place to show the result, but the card offers it nothing to call. The caller either leaves an accept text on a reward that is already taken, or reaches into public fields such as txtAccept and sprReceived and repeats rules that belong here.

Take a card for day 3 and initData called with reward.day, rewardDay and nextRewardDay all 3. Today it returns true with accept shown, no received mark and a plain background. Calling it again with the same arguments after the claim gives exactly the same picture. Passing 4 for rewardDay does give a gray card with the received mark and no accept text, but only by claiming that day 4 is open, which is not what happened. With markReceived, the day 3 card goes straight to that gray, received look and the call returns true.

There is another way in through initData, and it is not quite right either. With rewardDay 0 and reward.day 3, the day 3 card gets the received mark and the gray background, yet the inner comparison with reward.day also switches the accept text on. That may be deliberate, so I leave that branch's result alone. For a card that has just been claimed I follow the look of the days before rewardDay, where the accept text stays hidden, because an invitation to accept makes no sense once the reward is gone.

I considered switching the look as soon as the card is clicked. That needs no work from the caller, but a click is only a request: the claim is probably confirmed elsewhere and can probably fail, and a card that has already turned gray would then be wrong. An explicit call lets the code that knows the outcome decide. The cost is that nothing changes on screen until the accept handler makes that call, so hooking it up in the manager is a separate step.

The call has to be safe on the wrong card. If it marked anything it was given, a stray call on day 5 would show a future reward as taken. So the card keeps a private flag, mCanAccept, cleared at the top of initData and set only in the branch that returns true. Clearing it first matters because the branch for a negative rewardDay returns early; without that, a card initialised a second time could keep a stale claimable state. When the flag is off, markReceived returns false and touches nothing, so a second call on the same card is harmless and is reported as such.

Marking the card also clears evtOnAcceptClick, since a received card has nothing left to pass on. This fits the caller, which already sets the handler to null itself, and either order works because the flag does not depend on the handler. It is safe from inside the handler too, because a delegate call already under way is not affected by the field being reassigned. Anyone who later initialises the same card as claimable has to attach the handler again, which is what the manager already does on a true result.

The received mark and the gray background are set as a pair in six branches of initData, always with the same value: both on or both off. Adding a seventh copy would invite the two routes to drift apart, so I put the pair behind one private helper, showReceived, and let both initData and markReceived use it. The two final else branches that only clear the gray background stay as they are, since they do not touch the mark. The order of mark first and background second is kept as well.

Tests should pin down the transition and the refusals. With all three day values at 3, the day 3 card should return true from initData, then true from markReceived, ending with accept hidden, the mark visible, the sprites gray and the handler null. A second markReceived should return false. Cards for days 2 and 4 under the same arguments should return false and keep their look and any handler attached to them.

It is also worth checking a reused card: claimable first, then initialised with rewardDay -1, after which markReceived must return false. The rewardDay 0 case deserves a check that the accept text still appears next to the received mark for the matching day, because that branch now goes through the shared helper. The class comment should mention the new call too, since it explains the order in which the card's methods are meant to be used.

@@ -3,7 +3,8 @@
  * and fills the gold, oil, item and gem slots; getGiftValue and initData read it afterwards, so it
  * must be called first. initData compares the cell's day with the reward state to set the accept
  * text, the received mark and the gray background. It returns true only for the cell that can be
- * claimed now. A click is passed on through evtOnAcceptClick.
+ * claimed now. A click is passed on through evtOnAcceptClick. Once the claim has gone through,
+ * markReceived switches that cell to its received look without needing a new reward state.
  */
 using COCLocalization;
 using UnityEngine;
@@ -28,6 +29,10 @@
     public UISprite[] sprBack;
     public System.Action<DailyCardUI> evtOnAcceptClick;
     private DailyConfig mDailyCfg;
+    /// <summary>
+    /// True from the moment initData finds the cell claimable until it is marked as received.
+    /// </summary>
+    private bool mCanAccept;
 
     /// <summary>
     /// Reads the stored config: gold, food mapped to oil, or diamond mapped to gem; any other id
@@ -87,6 +92,7 @@
     /// </summary>
     public bool initData(EvtDailyLoginReward.Rewards reward,int rewardDay,int nextRewardDay)
     {
+        mCanAccept = false;
         txtAccept.gameObject.SetActive(false);
         
         // With no claim pending (rewardDay < 0), the cell for the next reward day is shown plain
@@ -94,8 +100,7 @@
         if (rewardDay<0&&nextRewardDay == mDailyCfg.day)
         {
             txtAccept.gameObject.SetActive(false);
-            sprReceived.gameObject.SetActive(false);
-            SetBackGroundGray(false);
+            showReceived(false);
             return false;
         }
         // A positive rewardDay marks the day that can be claimed. Example with rewardDay 3: days
@@ -106,30 +111,26 @@
             if (rewardDay == mDailyCfg.day)
             {
                 txtAccept.gameObject.SetActive(true);
-                sprReceived.gameObject.SetActive(false);
+                showReceived(false);
+                mCanAccept = true;
+                return true;
+            }
+            else if (mDailyCfg.day < rewardDay)
+            {
+                showReceived(true);
+            }
+            else if (mDailyCfg.day > rewardDay)
+            {
+                showReceived(false);
+            }
+            else
+            {
                 SetBackGroundGray(false);
-                return true;
-            }
-            else if (mDailyCfg.day < rewardDay)
-            {
-                sprReceived.gameObject.SetActive(true);
-                SetBackGroundGray(true);
-
-            }
-            else if (mDailyCfg.day > rewardDay)
-            {
-                sprReceived.gameObject.SetActive(false);
-                SetBackGroundGray(false);
-            }
-            else
-            {
-                SetBackGroundGray(false);
             }
         }
         else if (mDailyCfg.day <= reward.day)
         {
-            sprReceived.gameObject.SetActive(true);
-            SetBackGroundGray(true);
+            showReceived(true);
             if (mDailyCfg.day == reward.day)
             {
                 txtAccept.gameObject.SetActive(true);
@@ -137,14 +138,40 @@
         }
         else if (mDailyCfg.day > reward.day)
         {
-            sprReceived.gameObject.SetActive(false);
+            showReceived(false);
+        }
+        else
+        {
             SetBackGroundGray(false);
         }
-        else
-        {
-            SetBackGroundGray(false);
-        }
         return false;
+    }
+
+    /// <summary>
+    /// Call this when the claim for this cell has gone through. The cell then looks like an earlier
+    /// claimed day. Returns false and changes nothing when the cell is not claimable.
+    /// </summary>
+    public bool markReceived()
+    {
+        if (!mCanAccept)
+        {
+            return false;
+        }
+        mCanAccept = false;
+        // The reward is taken, so later clicks have nothing left to pass on.
+        evtOnAcceptClick = null;
+        txtAccept.gameObject.SetActive(false);
+        showReceived(true);
+        return true;
+    }
+
+    /// <summary>
+    /// The received mark and the gray background always go together.
+    /// </summary>
+    private void showReceived(bool isReceived)
+    {
+        sprReceived.gameObject.SetActive(isReceived);
+        SetBackGroundGray(isReceived);
     }
 
     private void SetBackGroundGray(bool isGray)
